The reward window gives every reward group its own row, even a group that holds nothing. An empty VIP group still shows the VIP text to VIP players, or the open-VIP entry to everyone else, with no reward beneath, and an empty later group leaves a blank strip.

Groups with nothing to show should take no row, text, entry or space. The opening group is the exception: while the caller supplies content text, it keeps its row so the text appears. Any nonzero money or bound money, negative amounts included, should count as something to show and have room reserved.

The loop that lays out the window takes a row from `m_ItemCache` for each entry in `m_WndParam.m_ListRewards` and asks only whether the pool returned one. Nothing there looks at what the group contains. A group with no items, no cards, no money, no numeric rewards and no medal is therefore treated exactly like a full one: it gets a row, it gets whatever text its place in the list earns, and it goes through `SetRewardItem`.

That matters most for the second group. The comments there say it receives the VIP text when it is a VIP award and the player is VIP, and the field comment on `m_GoOpenVip` says the open-VIP entry appears above it when the player is not. Neither rule asks whether there is a reward to go with the message. A VIP player can read a VIP heading over nothing, and another player can be invited to open VIP for a group that offers nothing.

The information needed to decide already exists, but in the wrong place. `SetRewardItem` counts the cells of a group in order to work out how many grid lines it needs, and keeps the number to itself. By the time that method runs, the row has been taken from the pool and its text chosen, so the answer arrives too late for the window. I want the window to have the same number before it touches the pool.

So I turn the counting into a public static method, `GetCellCount`, and have `SetRewardItem` call it. It has to be static because the window asks before any row object exists. The alternative is a separate emptiness test in the window, but that repeats the list of reward kinds, and a kind added to one and forgotten in the other would either hide real rewards or bring blank rows back. Letting `SetRewardItem` bail out on a zero count is no better, since the pooled row and the VIP entry would already be in place.

Once the count decides whether a group appears at all, it has to agree with what gets drawn. Today it adds a cell for money and bound money only when the amount is above zero, whereas the filling step, `InitItemList`, takes a cell for any nonzero amount. Take a group whose only content is money of -50. The present count is 0, so no grid line is reserved for a cell that is nevertheless filled. If I skipped on that number, the cell would vanish altogether. With the comparison changed to nonzero, the count is 1, the group stays, and with `MaxPerLine` at 4 it reserves one line. Positive and zero amounts count as they do now.

The medal deserves a word. It is counted from its ID being above zero, not from its info being available, and I leave that alone. A group holding only a medal whose info never arrives keeps its row rather than disappearing. Hiding it would conceal a data problem, and the count would then depend on the state of a cache at the moment of the call.

The opening group needs an exception. Its row carries `m_strContent`, the caller's own text, and that sentence may be meant for the whole window rather than for the first group's cells. Dropping the row whenever the group is empty would silently lose it. `IsRowShown` therefore accepts any group with at least one cell, and accepts index 0 without cells as long as the text is not empty. If both are missing, there is nothing to keep and the row goes too.

Two lists show the effect. In the first, group 0 has two items and 500 money, and group 1 is a VIP award with nothing in it. Under the present lines group 1 takes a pooled row and reaches the VIP branch. Under the new lines its count is 0 and its index is 1, so the loop continues past it, and text, entry and row placement never happen. In the second, group 0 is empty but has content text, and group 1 is a VIP award with one item. Both rows still appear, and the VIP rules apply as before.

I skip inside the loop instead of filtering the list first, because the text rules depend on the index. If entries were compacted, a VIP group in third place could slide into second and start showing an entry it does not show now. Keeping the original indices avoids that, and it is why the comments should speak of groups rather than rows. Rows left over from an earlier build are presumably hidden by `ResetCache`, which is worth checking once on screen.

Tests should pin `GetCellCount` at 0 for an empty group, at 1 for a single negative money amount, and unaffected by null card entries. For the window, they should cover an empty VIP group as VIP and as non-VIP, an empty opening group with and without text, and an empty group between two full ones, where the later row should close the gap. The cell type itself is also used by the level-up and magic-array reward lists, which fill cells directly, and nothing on that type changes.

@@ -223,15 +223,12 @@
     private DragpanelItemCache<RewardWithVipGlobItem> m_ReawrdItemCache;
 
     /// <summary>
-    /// Sets the row text, moves the window's layout position down by this row's height, then fills
-    /// the cells. The window has already placed this row, so the moved position is where the next
-    /// row goes.
-    /// </summary>
-    public void SetRewardItem(RewardItemAndMoney rewardInfo, string content, RewardWithVipUIControl control)
-    {
-        m_Control = control;
-        m_LabelContent.text = content;
-        // Counts every cell InitItemList will fill, cards included.
+    /// Number of cells to reserve for a group: items, cards, money, bound money, numeric rewards
+    /// and the medal. Zero means the group has nothing to show. A medal counts by its ID alone,
+    /// whether or not its info is cached.
+    /// </summary>
+    public static int GetCellCount(RewardItemAndMoney rewardInfo)
+    {
         int nCount = rewardInfo.m_ListRewardItems.Count;
         // Only non-null card entries are counted, which matches InitItemList skipping null
         // entries.
@@ -245,11 +242,12 @@
                 }
             }
         }
-        if (rewardInfo.m_nMoney > 0)
+        // InitItemList fills a money cell for any nonzero amount, so the same test is used here.
+        if (rewardInfo.m_nMoney != 0)
         {
             nCount++;
         }
-        if (rewardInfo.m_nBindMoney > 0)
+        if (rewardInfo.m_nBindMoney != 0)
         {
             nCount++;
         }
@@ -261,6 +259,19 @@
         {
             nCount++;
         }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Sets the row text, moves the window's layout position down by this row's height, then fills
+    /// the cells. The window has already placed this row, so the moved position is where the next
+    /// row goes.
+    /// </summary>
+    public void SetRewardItem(RewardItemAndMoney rewardInfo, string content, RewardWithVipUIControl control)
+    {
+        m_Control = control;
+        m_LabelContent.text = content;
+        int nCount = GetCellCount(rewardInfo);
         // Rounds up to whole grid lines. With MaxPerLine 4 and 6 cells, 6 / 4 gives 1 and the
         // remainder of 2 adds a line, so lineCount is 2.
         int lineCount = nCount / m_SimpleGrid.MaxPerLine;
@@ -406,8 +417,8 @@
     private GameObject m_GoRewardPrefab;
 
     /// <summary>
-    /// Open-VIP entry, hidden on each build. It is shown at most once, above the second reward row,
-    /// when that row is a VIP award and the player is not VIP.
+    /// Open-VIP entry, hidden on each build. It is shown at most once, above the second reward
+    /// group, when that group is a VIP award with something to show and the player is not VIP.
     /// </summary>
     [SerializeField]
     private GameObject m_GoOpenVip;
@@ -566,6 +577,19 @@
     }
 
     /// <summary>
+    /// Whether the group at this index gets a row. A group without cells is left out, except that
+    /// the first one stays while it has the caller's content text to carry.
+    /// </summary>
+    private bool IsRowShown(int index)
+    {
+        if (RewardWithVipItem.GetCellCount(m_WndParam.m_ListRewards[index]) > 0)
+        {
+            return true;
+        }
+        return index == 0 && !string.IsNullOrEmpty(m_WndParam.m_strContent);
+    }
+
+    /// <summary>
     /// 设置奖励信息
     /// </summary>
     private void SetRewardInfo()
@@ -581,13 +605,18 @@
 
         for (int i = 0; i < m_WndParam.m_ListRewards.Count; i++)
         {
+            // Skipped before a pooled row is taken, so the group adds no text, VIP entry or height.
+            if (!IsRowShown(i))
+            {
+                continue;
+            }
             RewardWithVipItem curItem = m_ItemCache.OccupyItem();
             if (curItem != null)
             {
                 string strContent = string.Empty;
-                    // The first row shows the caller's content text. The second row gets VIP text
-                    // only when it is a VIP award and the player is VIP, and every other row has
-                    // empty text.
+                    // The first group shows the caller's content text. The second group gets VIP
+                    // text only when it is a VIP award and the player is VIP, and every other
+                    // group has empty text. Skipped groups still count towards these positions.
                     if (i == 0)
                     {
                         strContent = m_WndParam.m_strContent;
